When a camera sends a property descriptor we can't fully decode, the log is little help. Messages about missing range or enum data don't say which property they concern. A form that breaks off partway throws without any note of where decoding stopped. A form flag we don't recognise passes silently, and re-decoding a descriptor's own current or factory default value turns any failure into null without a trace. Please have all these cases log the property, its data type and the raw bytes where there are any. Decoded results and thrown exceptions must stay exactly as they are.

The weak point here is what remains after a camera sends something unexpected. DecodeCurrentValue and DecodeFactoryDefault each have a bare catch that returns null, so the exception, its message and the bytes that caused it all vanish. A caller that gets null cannot tell a value that decoded to null from one that failed to decode, and the log does not help either.

The form handling does better, but only partly. It warns when a range has fewer than three bytes left, and it reports an enumeration whose 16-bit count is missing or cut to one byte. None of those messages names the property. The byte dump after them does contain the code, but somebody has to pick it out by hand, and a session that reads many descriptors makes that tedious. The property code and data type belong in the message itself.

Two further cases leave nothing at all. The range check only asks for three bytes, which is enough for three one-byte bounds but not for wider types, so a range can pass the check and still run out in the middle of a bound. An enumeration has the same gap: the count is read and the loop trusts it, whatever is left in the reader. I expect ReadData to throw when it runs short, though that still has to be checked, and the exception then leaves without saying which bound or entry was being read. The other silent case is a form flag that is not 0, 1 or 2, which simply falls off the end of the method.

I want one shared wording for the identity and one shared way to report a failure. DescribeForLog returns the property code and data type in hex, padded to four digits, so a 32-bit code prints at whatever length it needs. LogDecodeFailure takes the name of the part, the bytes and the exception, writes a warning, and then dumps the bytes at Info level through the same rrllltl.l call that the form messages use. Four places need it, and writing the string out four times would invite drift.

For the two Decode methods I keep the catch and the null return and only give the exception a name so it can be reported. Letting the exception escape would be more honest in a new API, but callers probably rely on null here. For the form reads I take the opposite course: log, then a plain throw, which passes on the same exception with its stack trace. Replacing a truncated form with zeros or a shortened list would be tempting, given what the short range branch does, but that changes results and is a separate decision.

Take a range descriptor for property 0x5007 with data type 0x0004 and two bytes after the flag. Today the warning reads "Missing info for Range type. Setting all fields to 0" and stops there. With the new lines the same sentence is followed by ": property 0x5007, data type 0x0004, 2 bytes left". The three bounds are still set to 0. I keep the old wording at the front so that a text search of the logs for that sentence still finds it, and I do the same for the two enumeration messages.

Now take an enumeration for the same property that announces three entries but carries only two. Today the loop adds two values, and the third read, assuming it throws, gives an exception with no position. With the new lines the log first says "Cannot decode enum entry 3/3 of property 0x5007, data type 0x0004", then the exception type and message, then the dump, and the same exception carries on. The entry number comes from enumValues.Count plus one, which is right because an entry is added only after its read succeeds.

One edge case matters inside the helper itself. If the stored value bytes are null, the Decode methods may well end up in their catch, and handing null to the dump could throw from there, turning a quiet null into an exception. So the dump is skipped when data is null, and the warning alone is written.

The unknown flag becomes a warning and not an error, because decoding completes and the descriptor stays usable. The message gives the flag value and the number of bytes left over, which shows at once whether form data was ignored. Flag 0 must stay quiet, as it means there is no form, so the new branch excludes it explicitly; flag 1 has already returned by then. Load probably runs again when a value is changed, in which case the warning repeats, and I accept that for something this unusual.

Tests should pin behaviour before wording: both Decode methods still return null on undecodable and on null bytes, a short range still gives zeros, and a truncated enumeration still throws the same exception type as before. If the logger can be captured, I would also check that each failing case names the property code, that the enumeration case names the right entry, and that a descriptor with flag 0 logs no warning. How often callers poll DecodeCurrentValue on a bad value is worth checking, since each failed call now writes up to two lines.

@@ -159,8 +159,9 @@
 		{
 			return new rlllllr(CurrentValueData).ReadData(DataType);
 		}
-		catch
-		{
+		catch (Exception ex)
+		{
+			LogDecodeFailure("current value", CurrentValueData, ex);
 			return null;
 		}
 	}
@@ -171,9 +172,30 @@
 		{
 			return new rlllllr(FactoryDefaultData).ReadData(DataType);
 		}
-		catch
-		{
+		catch (Exception ex)
+		{
+			LogDecodeFailure("factory default", FactoryDefaultData, ex);
 			return null;
+		}
+	}
+
+	/// <summary>
+	/// Names the property in log messages; Load sets both values before it reads any form data.
+	/// </summary>
+	private string DescribeForLog()
+	{
+		return $"property 0x{PropertyCode:X4}, data type 0x{DataType:X4}";
+	}
+
+	/// <summary>
+	/// Null bytes are not dumped, so that logging does not throw in place of the first failure.
+	/// </summary>
+	private void LogDecodeFailure(string part, byte[] data, Exception exception)
+	{
+		log.Warning($"Cannot decode {part} of {DescribeForLog()}: {exception.GetType().Name}: {exception.Message}");
+		if (data != null)
+		{
+			log.Info(rrllltl.l(data));
 		}
 	}
 
@@ -413,13 +435,21 @@
 			// read.
 			if (reader.Remaining >= 3)
 			{
-				range.Minimum = reader.ReadData(DataType);
-				range.Maximum = reader.ReadData(DataType);
-				range.Step = reader.ReadData(DataType);
+				try
+				{
+					range.Minimum = reader.ReadData(DataType);
+					range.Maximum = reader.ReadData(DataType);
+					range.Step = reader.ReadData(DataType);
+				}
+				catch (Exception ex)
+				{
+					LogDecodeFailure("range bounds", reader.Data, ex);
+					throw;
+				}
 			}
 			else
 			{
-				log.Warning("Missing info for Range type.  Setting all fields to 0");
+				log.Warning($"Missing info for Range type.  Setting all fields to 0: {DescribeForLog()}, {reader.Remaining} bytes left");
 				log.Info(rrllltl.l(reader.Data));
 				range.Maximum = (range.Minimum = 0);
 				range.Step = 0;
@@ -432,22 +462,35 @@
 			if (reader.Remaining >= 2)
 			{
 				int count = reader.ReadUInt16();
-				for (int i = 0; i < count; i++)
+				try
 				{
-					enumValues.Add(reader.ReadData(DataType));
+					for (int i = 0; i < count; i++)
+					{
+						enumValues.Add(reader.ReadData(DataType));
+					}
 				}
+				catch (Exception ex)
+				{
+					LogDecodeFailure($"enum entry {enumValues.Count + 1}/{count}", reader.Data, ex);
+					throw;
+				}
 			}
 			else if (reader.Remaining == 1)
 			{
 				// One leftover byte cannot hold the 16-bit count, so the list stays empty.
-				log.Error("Incorrect count for Enum property description - assuming no entries");
+				log.Error($"Incorrect count for Enum property description - assuming no entries: {DescribeForLog()}");
 				log.Info(rrllltl.l(reader.Data));
 			}
 			else
 			{
-				log.Warning("Missing count for Enum property description - assuming no entries");
+				log.Warning($"Missing count for Enum property description - assuming no entries: {DescribeForLog()}");
 				log.Info(rrllltl.l(reader.Data));
 			}
+		}
+		else if (num != 0)
+		{
+			log.Warning($"Unknown form flag {num} - no form data read: {DescribeForLog()}, {reader.Remaining} bytes left");
+			log.Info(rrllltl.l(reader.Data));
 		}
 	}
 
